Asking whether a product is running briefly brings its marker into existence. A product that starts at that moment is then refused, and two simultaneous checks can both report a product that is not running. A refused registration also leaves a handle behind, so the product can look alive after the real instance ends. A check must leave no trace, and only a successful registration may mark a product as running. Each product's communication mutex should last until the process ends, also when several products ask for one. Unregistering should ignore letter case. A marker name held by another kind of system object may count as not running.

The running state of a product rests entirely on whether a named mutex exists. No one has to own it; an open handle anywhere in the session is enough. That makes every open handle significant, including those opened by accident. Reading the code with that in mind, I find three places where a handle is opened and its lifetime is either wrong or left to chance, and two of them weaken the answer that productIsRunning gives.

The most serious one is productIsRunning itself. It calls the Mutex constructor and looks at createdNew, and that constructor creates the mutex when the name is free. The handle is closed immediately afterwards, but between those two calls the name exists although no product has registered. The question changes the thing it asks about, and any other process that looks during that interval gets a false picture.

Take a product with the base name Alpha, whose marker is Local\alpha_ri_mutex. Nothing is running. Process X calls productIsRunning("Alpha"), gets createdNew true and has not yet reached Close. Alpha starts and calls register, whose constructor now finds the name taken and sets createdNew to false, so register returns false. The application tests exactly that result when it starts, so it takes its already-running branch with no other instance present. With a check that only opens an existing name, X finds nothing and creates nothing, and register returns true.

Two checks can mislead each other in the same way. If X and Y both ask about Alpha while it is stopped, X creates the name, Y finds it, and Y returns true. Once the check uses Mutex.OpenExisting, both get a WaitHandleCannotBeOpenedException, which I translate to false. When Alpha really is registered, the opening succeeds, the extra handle is closed at once and the answer is true, as it is under the present lines.

The second weakness is in register. When createdNew is false, the local mutex variable goes out of use without being closed, because only the creating branch puts it in the map. The operating system handle then stays open until the garbage collector finalizes the object, which may be much later or not before the process exits. Until then the refused process keeps the name alive on behalf of an instance that may have ended.

This can be seen inside a single process. Call register for Alpha, which returns true, call it again, which returns false, and then unregister Alpha. Today the first handle is closed but the second may still be open, so productIsRunning("Alpha") can go on returning true. With the refused handle closed before register returns, the same sequence leaves no handle in this process, and the check returns false unless another process holds the name. The results of the two register calls remain true and false.

The third weakness concerns the communication mutex. There is one static field, and each call to EnsureCommunicationMutex overwrites it. If it is called for Alpha and then for Beta, the handle for Alpha is no longer referenced and can be finalized at any time, although the comment beside it promises that the mutex lasts as long as the process. With only one product per process this does no harm, which is probably the usual case, but the method takes a product as its argument and should keep its promise for each one.

I could repair each place separately: a Close in the else branch, a second dictionary for communication, and a different call in the check. I prefer to state one rule and let the code follow it: a handle is either in a single map of held mutexes or already closed. Four small private helpers then cover claiming a name, holding it, releasing it and asking whether it exists. The public methods are left with deciding which name they mean and how failures are handled.

The map is keyed by mutex name and not by base product name. The two kinds of names are required to differ, so both can share one map without clashing, and the comment on the running-instance name should now give that as a reason too. The key also cures a mismatch. The mutex name is lowercased, while the present map compares keys exactly, so register for Alpha followed by unregister("alpha") finds no entry and does nothing. With the mutex name as key, both spellings reach the same entry.

In the claiming helper I can add to the map without looking first. If the name is already in the map, this process has an open handle, so the constructor reports createdNew as false and the adding branch is never taken. For the communication mutex the situation is different, since it does not matter who created it. There I check the map first and open a handle only when this process holds none, so a repeated call for the same product neither opens a second handle nor replaces the first.

unregister should not close the communication mutex. The application both ensures that mutex and unregisters the product, and today unregistering leaves the communication handle alone. Something on the other side may still depend on it, so shortening its life would be a separate decision. I write that limit into the method's description. Names that were never registered are still ignored, and a second call is still harmless.

Error behaviour deserves care. register and EnsureCommunicationMutex keep their catch blocks, so a failing constructor is still logged and register still returns false. In the check I catch only WaitHandleCannotBeOpenedException, and a denied access still reaches the caller as it does now. One rare difference remains: if the name belongs to another kind of system object, the constructor throws that same exception today, whereas the check will answer false. I accept this, because no product can have registered through such an object.

One small window cannot be closed with this technique. A refused register has to open the existing mutex to find out that it exists, so it holds a handle for a moment before closing it. If the real instance ends at exactly that point, a third process could still be refused. That interval is short and bounded, unlike waiting for finalization, and it arises only when a product is actually being started twice. Replacing the named mutex with another mechanism would affect every program that uses these names, which is far more than this problem calls for.

Tests should use unique base names so that they do not meet a product that is really running. They should pin down that a check on an unused name returns false and that a following register returns true; that register, a second register and unregister end with productIsRunning false without forcing a collection; and that unregister works with different letter case. For communication, ensuring two products, forcing a collection and then opening both names shows that neither handle is lost. The race between a check and a start is hard to provoke reliably, so there I rely on the check never calling a creating constructor.

@@ -27,10 +27,12 @@
         };
 
         /// <summary>
-        /// Holds the running-instance mutex for each product registered by this process, so the
-        /// handle stays open until unregister closes it.
-        /// </summary>
-        private static readonly Dictionary<string, Mutex> _productToMutexMap = new Dictionary<string, Mutex>();
+        /// The mutex handles this process keeps open on purpose, keyed by mutex name. Both the
+        /// running-instance mutexes and the communication mutexes are kept here. An open handle
+        /// keeps the name alive for every process, so a handle that is not in this map must be
+        /// closed at once.
+        /// </summary>
+        private static readonly Dictionary<string, Mutex> _heldMutexes = new Dictionary<string, Mutex>();
 
         /// <summary>
         /// Starter angitt programfil med programmets egen mappe som arbeidsmappe.
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Registrerer at produktet kjører.
+        /// Registrerer at produktet kjører. En avvist registrering etterlater ingen åpne håndtak,
+        /// så bare instansen som ble registrert, holder navnet i live.
         /// </summary>
         /// <returns>True dersom ingen annen instans av produktet kjørte fra før.</returns>
         public static bool register(LingITprodukt p)
@@ -63,17 +66,9 @@
             bool createdNew = false;
             try
             {
-                // Opening with initiallyOwned false gives createdNew true only when no process
-                // holds a mutex of this name; the handle alone marks the product as running.
-                var mutex = new Mutex(false, mutexName, out createdNew);
-                // A handle is kept only for the instance that created the mutex, and a repeated
-                // register for the same product adds no second entry.
-                if (createdNew && !_productToMutexMap.ContainsKey(p.Basisproduktnavn))
-                {
-                    // Keeping the handle in the static map holds the named mutex open; once every
-                    // handle is closed the name disappears and productIsRunning reports false.
-                    _productToMutexMap.Add(p.Basisproduktnavn, mutex);
-                }
+                // The open handle alone marks the product as running; once every handle is closed
+                // the name disappears and productIsRunning reports false.
+                createdNew = TryClaimMutex(mutexName);
             }
             catch (Exception e)
             {
@@ -84,10 +79,9 @@
             return createdNew;
         }
 
-        private static Mutex _communicationMutex;
-
         /// <summary>
         /// Sørger for at mutexen som brukes til kommunikasjon med staveutvidelsen finnes.
+        /// Hvert produkt får sin egen, og den beholdes til prosessen avsluttes.
         /// </summary>
         public static void EnsureCommunicationMutex(LingITprodukt p)
         {
@@ -95,9 +89,9 @@
             string mutexName = GetSpellerExtensionMutexName(p.Basisproduktnavn);
             try
             {
-                bool createdNew;
-                // The handle is kept, so the mutex lasts as long as the process.
-                _communicationMutex = new Mutex(false, mutexName, out createdNew);
+                // The handle is kept, so the mutex lasts as long as the process, also when this
+                // method is called for another product later.
+                HoldMutex(mutexName);
             }
             catch (Exception e)
             {
@@ -107,20 +101,14 @@
         }
 
         /// <summary>
-        /// Fjerner registreringen av et kjørende produkt.
+        /// Fjerner registreringen av et kjørende produkt. Kommunikasjonsmutexen berøres ikke.
         /// </summary>
         public static void unregister(string basisproduktnavn)
         {
             // Names never registered, or already unregistered, are ignored, so calling this twice
             // is harmless.
-            if (_productToMutexMap.ContainsKey(basisproduktnavn))
-            {
-                Mutex mutex = _productToMutexMap[basisproduktnavn];
-                // Closing this handle ends this process's hold on the named mutex; the map entry
-                // is then removed so a later register can add it again.
-                mutex.Close();
-                _productToMutexMap.Remove(basisproduktnavn);
-            }
+            // The mutex name is the key, so the letter case of the product name does not matter.
+            ReleaseMutex(GetRunningInstanceMutexName(basisproduktnavn));
         }
 
         /// <summary>
@@ -148,16 +136,9 @@
             // Must produce exactly the name register uses, otherwise a running product is never
             // found.
             string mutexName = GetRunningInstanceMutexName(basisProduktnavn);
-            bool createdNew;
-            // Opening the mutex is the check: createdNew is false only when another handle to this
-            // name is already open.
-            var mutex = new Mutex(false, mutexName, out createdNew);
-            // Closed at once so the check itself leaves no handle behind; otherwise the next check
-            // would see this handle.
-            mutex.Close();
             // Any process holding the handle counts, including this one when it has registered the
             // product.
-            return !createdNew;
+            return MutexExists(mutexName);
         }
 
         /// <summary>
@@ -171,7 +152,7 @@
 
         /// <summary>
         /// Example: "LingDys" gives "Local\lingdys_ri_mutex". It must stay different from
-        /// GetSpellerExtensionMutexName.
+        /// GetSpellerExtensionMutexName, also because both names are keys in _heldMutexes.
         /// </summary>
         private static string GetRunningInstanceMutexName(string basisProduktNavn)
         {
@@ -184,6 +165,76 @@
         public static string getMMapFileName(string basisproduktnavn)
         {
             return basisproduktnavn.ToLower() + "dllkomm";
+        }
+
+        /// <summary>
+        /// Creates the named mutex and keeps its handle, provided that the name was free. When the
+        /// name is taken, nothing is kept.
+        /// </summary>
+        /// <returns>True when this call created the mutex.</returns>
+        private static bool TryClaimMutex(string mutexName)
+        {
+            bool createdNew;
+            var mutex = new Mutex(false, mutexName, out createdNew);
+            if (createdNew)
+            {
+                // A name already in the map has an open handle, which makes createdNew false, so
+                // this can never be a duplicate key.
+                _heldMutexes.Add(mutexName, mutex);
+            }
+            else
+            {
+                // Left open, this handle would keep the name alive until it was finalized, even
+                // after the instance that created the mutex had ended.
+                mutex.Close();
+            }
+            return createdNew;
+        }
+
+        /// <summary>
+        /// Keeps a handle to the named mutex, whether or not it existed before. Does nothing when
+        /// this process already holds one.
+        /// </summary>
+        private static void HoldMutex(string mutexName)
+        {
+            if (!_heldMutexes.ContainsKey(mutexName))
+            {
+                _heldMutexes.Add(mutexName, new Mutex(false, mutexName));
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle this process holds to the named mutex, if any.
+        /// </summary>
+        private static void ReleaseMutex(string mutexName)
+        {
+            Mutex mutex;
+            if (_heldMutexes.TryGetValue(mutexName, out mutex))
+            {
+                // The entry is removed so that the name can be claimed again later.
+                _heldMutexes.Remove(mutexName);
+                mutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any process has the named mutex open, without ever creating it. A check
+        /// that created the name could make a product starting just then believe it was already
+        /// running.
+        /// </summary>
+        private static bool MutexExists(string mutexName)
+        {
+            try
+            {
+                // Closed at once so the check itself does not keep the name alive.
+                Mutex.OpenExisting(mutexName).Close();
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The normal answer when there is no mutex of this name.
+                return false;
+            }
         }
     }
 }
